Exporting a contact to the flat CSV row silently loses phone numbers. Each phone type has a fixed number of slots, so a second mobile number, or a phone whose type has no slot at all, leaves no trace in the row. Anyone using the export as a backup finds out too late.

Callers should be able to ask for such phones to be kept as extra lines in the exported memo cell, with the short number if there is one. The column layout, the contact's own memo and the result of today's plain export must stay as they are.

The export builds a row of 41 cells whose positions are fixed. Each phone group is written by `GetPhoneForCSVExport` with a REL_ID and a slot count: REL_ID 5 gets one slot, REL_ID 1 and REL_ID 4 get two each. The helper breaks out of its loop as soon as it has written that many phones, and a phone whose REL_ID is never asked for is not looked at. The comment above the calls admits that these phones are not exported, but nothing tells the caller or leaves a mark in the row.

More columns would be the obvious cure, but the positions are the contract for whatever reads the row back, so I leave the count and order alone. The memo cell is the one free-text place in the row, at index 5 after the name, nickname, company, group and favourite cells. A phone number placed there is no longer structured, but a person can still find it, which beats losing it.

This has to be opt-in. Someone who exports today gets the memo exactly as stored, and changing that text unasked would be a surprise. So I keep the parameterless `ExportCSV` and let it call a new overload with `overflowToMemo` set to false. An overload is also safer than an optional parameter on the existing method, because already compiled callers keep binding to the same signature.

To know which phones are left over, I could compare REL_IDs against a second table of slot counts. That would repeat the numbers already in the group calls, and the two could drift apart. Instead I copy `PhoneList` into `_extraPhones` when the export starts, and `GetPhoneForCSVExport` takes each phone out of that copy as it writes it. Whatever remains had no cell, whether its group was full or its REL_ID has no group. The copy is a separate list, so `PhoneList` itself is untouched, and a later change to a slot count is followed automatically.

Take a contact with MEMO "met in May" and two phones of REL_ID 5, the second with SHORTNUM 3. At present the first phone fills the single slot, the loop breaks on the second, and cell 5 reads just "met in May". With `overflowToMemo` true, the phone cells are identical, and cell 5 becomes "met in May", a line break, then the second number as `CommonLibs.GetPhoneFormatted` renders it, followed by " (3)". With false, or through the parameterless call, cell 5 is still "met in May".

A phone with REL_ID 99 and no SHORTNUM on a contact with a null MEMO shows the other path. Now the row has a null memo cell and no sign of the phone. With the option on, the cell holds only the formatted number, without a leading blank line, because I add the separator only when there is already some text. If nothing is left over, the memo is returned as stored, so a null one stays null.

Blank numbers need care. Contacts generated from public contact records get a phone entry for every field, and the number is assigned without any check, so some are probably empty. Such an entry without a slot would only add an empty line, so I skip it. The text is assembled in a local and written into the row, never into the MEMO property; otherwise exporting the same contact twice would repeat the numbers. The memo cell can now span several lines, so it still has to be checked that the code writing the file quotes line breaks.

Tests should pin down that the parameterless call equals the call with false, that both forms give 41 cells, and that phones with a slot never appear in the memo. They should also cover a full group, a REL_ID without a group, a blank number, a null MEMO, and two exports in a row giving equal rows with MEMO unchanged.

@@ -342,10 +342,24 @@
         //구글ID,그룹ID,SPAM"
         public List<string> ExportCSV()
         {
+            return ExportCSV(false);
+        }
+        /// <summary>
+        /// Phones of the current export that have not been given a cell; starts as a copy of
+        /// PhoneList and shrinks as GetPhoneForCSVExport writes them.
+        /// </summary>
+        private List<ContactPhoneNum> _extraPhones;
+        /// <summary>
+        /// Same row as ExportCSV(), but when overflowToMemo is true the phones that have no cell
+        /// of their own are appended to the exported memo cell, one per line.
+        /// </summary>
+        public List<string> ExportCSV(bool overflowToMemo)
+        {
             // Builds 41 cells in the layout Generate reads: six scalar cells, 22 phone cells,
             // three emails, three addresses, four websites, two ids and SPAM. Values are added as
             // stored, so a null field becomes a null cell, not an empty string.
             _list = new List<string>();
+            _extraPhones = PhoneList.ToList();
             _list.Add(FULL_NAME);
             _list.Add(NICK_NAME);
             _list.Add(COMPANY);
@@ -354,7 +368,8 @@
             _list.Add(MEMO);
             // Each group takes length*2 cells, number then short number, so slot counts 1, 2, 2,
             // 2, 1, 1, 2 give 2+4+4+4+2+2+4 = 22 cells, cells 6 to 27. Phones beyond a group's
-            // slot count, and phones with any other REL_ID, are not exported.
+            // slot count, and phones with any other REL_ID, get no cell here. They stay in
+            // _extraPhones and reach the row only through the memo cell, if overflowToMemo is true.
             _list.AddRange(GetPhoneForCSVExport(5, 1));
             _list.AddRange(GetPhoneForCSVExport(1, 2));
             _list.AddRange(GetPhoneForCSVExport(4, 2));
@@ -377,7 +392,35 @@
             _list.Add(GG_CONTACT_ID);
             _list.Add(GG_GROUP_ID);
             _list.Add(SPAM ? "1" : "0");
+            if (overflowToMemo)
+            {
+                // Cell 5 is the memo.
+                _list[5] = GetMemoForCSVExport();
+            }
             return _list;
+        }
+        /// <summary>
+        /// Returns MEMO followed by one line for each phone left in _extraPhones, with its short
+        /// number in parentheses when it has one. Blank numbers are skipped, and the MEMO property
+        /// itself is not changed.
+        /// </summary>
+        private string GetMemoForCSVExport()
+        {
+            var memo = MEMO;
+            foreach (var item in _extraPhones)
+            {
+                if (string.IsNullOrWhiteSpace(item.PHONENUM))
+                {
+                    continue;
+                }
+                var line = CommonLibs.GetPhoneFormatted(item.PHONENUM);
+                if (item.SHORTNUM > 0)
+                {
+                    line = line + " (" + item.SHORTNUM.ToString() + ")";
+                }
+                memo = string.IsNullOrEmpty(memo) ? line : memo + Environment.NewLine + line;
+            }
+            return memo;
         }
         /// <summary>
         /// Takes up to length phones with the given REL_ID in list order. It writes each as its
@@ -399,6 +442,8 @@
                 }
                 phoneList.Add(CommonLibs.GetPhoneFormatted(item.PHONENUM));
                 phoneList.Add((item.SHORTNUM > 0) ? item.SHORTNUM.ToString() : "");
+                // This phone has its cells now, so it is no longer left over.
+                _extraPhones.Remove(item);
                 c++;
             }
             ConvertBlankList(phoneList, length);
